The follow camera's per-frame update spells out the same scrolling rule twice, once for the horizontal axis and once for the vertical one. The scroll limits are duplicated the same way, in long mixed conditions that need a comment on operator precedence to be read safely. Any correction to the rule has to be made in both copies, and a slip in one would make the camera behave differently sideways than up and down. State the buffer rule and the limit rule once each and have both axes share them. Camera movement must stay exactly as it is today.

Update works out how far the camera has to shift so that the followed object stays inside the buffer. For X it tests the object's near edge against the camera position plus _bufferSize, then the far edge against the camera position plus NativeWidth minus _bufferSize. The Y block is the same text with Y, Height and NativeHeight substituted. Nothing in the logic is specific to an axis, so the second copy only adds another place to get a sign or a property name wrong.

The arithmetic is also harder to read than it needs to be. Each branch computes the buffer line minus the object edge and then negates the whole thing, when what it means is the object edge minus the buffer line. Subtraction in floating point is symmetric in that respect, and the strict comparisons mean a branch is only entered when the difference is not zero, so dropping the outer negation gives the same number.

The scroll limits repeat the pattern. Each condition mixes && and || without parentheses and leans on a comment explaining which binds tighter. The HasValue tests that cause the mixing do no work: comparing a float with a float? that holds null is simply false in C#, for both < and >. An unset limit therefore never cancels a move, with or without the explicit test, and the condition shrinks to two comparisons joined by ||.

I want two small private helpers, one for each rule. GetAxisMove takes the near and far edges of the object and of the view along one axis and returns the shift. IsPastBounds takes the position the camera would reach plus the two optional limits. I considered one helper that does both jobs, but it would need six arguments and would blur measuring a move with vetoing it. Keeping them apart also leaves Update in its present order: measure both axes, apply the limits, then call Move if anything is left.

Passing far edges rather than sizes is deliberate. The additions of Width and NativeWidth stay in Update beside the properties they belong to, and they are evaluated in the same order as now, with the buffer subtracted last. I also read the camera position once into a local, since it feeds every calculation. Update itself shifts the camera only at its end, through Move, so one read should see the same value as the repeated reads, assuming Position is a plain property, which it probably is.

Take the example already in the comment: camera X at 100, buffer 10, object X at 105. Today the first branch gives -((100 + 10) - 105), which is -5; the helper gives 105 - 110, also -5. With the camera at 0, NativeWidth 320 and an object spanning 300 to 320, the far branch gives -((0 + 320 - 10) - 320) today and 320 - 310 afterwards, 10 in both cases. For the limits, a minimum of 0 with the camera at 3 and a move of -5 lands on -2, which is below 0, so the move is cancelled under both forms. With no minimum set, -2 is compared with null, the result is false and the move stands.

One case needs care. An object too large for the buffered area can cross both lines at once: with the same view and buffer, an object from 5 to 315 is past each of them. The present if / else if lets the near edge win, giving -5, and the helper has to check the near edge first and return straight away to preserve that. An object sitting exactly on a buffer line yields no move, because the comparisons remain strict. A move that lands exactly on a limit is likewise still allowed.

The remark about && and || stops being needed and has to go, while the rest of that comment, that a move is cancelled rather than shortened, still holds. A test should pin both edges on each axis, the oversized object, a move landing exactly on a limit and one just beyond it, an unset limit, and a cancelled X move that leaves the Y move intact.

@@ -59,36 +59,19 @@
         public override void Update(UpdateArgs updateArgs)
         {
             base.Update(updateArgs);
-            Vector2 newCamMove;
-            newCamMove = new Vector2();
+            var camPos = _engine.Camera.Position;
+            Vector2 newCamMove = new Vector2();
             // Each axis moves by exactly the distance the object has crossed the buffer. Example:
             // with camera X at 100, buffer 10 and object X at 105, the move is -5. With camera 0,
             // NativeWidth 320 and an object from 300 to 320, the move is +10.
-            if (_followObj.X < _engine.Camera.Position.X + _bufferSize)
-            {
-                newCamMove.X = -((_engine.Camera.Position.X + _bufferSize) - _followObj.X);
-            }
-            else if (_followObj.X + _followObj.Width > _engine.Camera.Position.X + _engine.NativeWidth - _bufferSize)
-            {
-                newCamMove.X = -((_engine.Camera.Position.X + _engine.NativeWidth - _bufferSize) - (_followObj.X + _followObj.Width));
-            }
-            if (_followObj.Y < _engine.Camera.Position.Y + _bufferSize)
-            {
-                newCamMove.Y = -((_engine.Camera.Position.Y + _bufferSize) - _followObj.Y);
-            }
-            else if (_followObj.Y + _followObj.Height > _engine.Camera.Position.Y + _engine.NativeHeight - _bufferSize)
-            {
-                newCamMove.Y = -((_engine.Camera.Position.Y + _engine.NativeHeight - _bufferSize) - (_followObj.Y + _followObj.Height));
-            }
-            var camYAfterMove = _engine.Camera.Position.Y + newCamMove.Y;
-
-            var camXAfterMove = _engine.Camera.Position.X + newCamMove.X;
-            // && binds tighter than ||. A move that would pass a bound is cancelled for that axis
+            newCamMove.X = GetAxisMove(_followObj.X, _followObj.X + _followObj.Width, camPos.X, camPos.X + _engine.NativeWidth);
+            newCamMove.Y = GetAxisMove(_followObj.Y, _followObj.Y + _followObj.Height, camPos.Y, camPos.Y + _engine.NativeHeight);
+            // A move that would pass a bound is cancelled for that axis
             // rather than shortened. With MinXScroll 0, camera 3 and a move of -5, the camera
             // stays at 3.
-            if (_minYScroll.HasValue && camYAfterMove < _minYScroll || _maxYScroll.HasValue && camYAfterMove > _maxYScroll)
+            if (IsPastBounds(camPos.Y + newCamMove.Y, _minYScroll, _maxYScroll))
                 newCamMove.Y = 0;
-            if (_minXScroll.HasValue && camXAfterMove < _minXScroll || _maxXScroll.HasValue && camXAfterMove > _maxXScroll)
+            if (IsPastBounds(camPos.X + newCamMove.X, _minXScroll, _maxXScroll))
                 newCamMove.X = 0;
             // Move is called only when at least one axis shifts.
             if (newCamMove.X != 0 || newCamMove.Y != 0)
@@ -96,6 +79,23 @@
         }
         #endregion
 
+        // Distance the object has crossed the buffer along one axis, 0 if it is inside.
+        // The near edge wins when the object crosses both.
+        private float GetAxisMove(float objNear, float objFar, float viewNear, float viewFar)
+        {
+            if (objNear < viewNear + _bufferSize)
+                return objNear - (viewNear + _bufferSize);
+            if (objFar > viewFar - _bufferSize)
+                return objFar - (viewFar - _bufferSize);
+            return 0;
+        }
+
+        // Comparing with a bound that is not set is always false, so it never limits the camera.
+        private static bool IsPastBounds(float camAfterMove, float? minScroll, float? maxScroll)
+        {
+            return camAfterMove < minScroll || camAfterMove > maxScroll;
+        }
+
 
     }
 }
